Dftint always samples the function with 64 subintervals over [a, b]. That fixes both how fine a detail of the function it can see and how large a w it can handle, and a caller can change neither. Let the caller choose the number of subintervals when creating the object, with the transform growing to match, and refuse counts too small or too large to work. Callers should also be able to read the count back and ask for the largest w it supports on a given interval. Objects created without a count must behave exactly as today.

The sampling resolution here is a pair of private fields, M at 64 and NDFT at 1024, and the only constructor takes no arguments. So every object puts 65 samples on [a, b] however long the interval is and however quickly the function varies. A caller who needs more has only one way out, which is to cut the interval into pieces and add the results.

The limit also shows up in w. The fractional bin is en = w*delta*NDFT/TWOPI+1.0, and the starting bin l is clamped to at most NDFT/2-MPOL+1, which is 507 today. Once en goes past 512, the six bins handed to polint stay at 507 to 512, and the requested point lies outside them. The interpolation becomes an extrapolation, and nothing in these lines tells the caller.

Take [0, 1] with w = 300. The step is 1/64, so en comes to about 764.9. The clamp holds l at 507, and polint is asked for a value some 250 bins beyond its last point. With 128 subintervals the transform has 2048 values and en is again about 764.9, because the spacing of the bins in w has not changed. The clamp now allows l up to 1019, so l is 762 and the bins run from 762 to 767, around the point. With w = 10, en is about 26.5 and the bins are 24 to 29 at either resolution. What changes there is only how finely the function is sampled.

I want the count to be a constructor argument and not a settable property. The samples persist between calls and are reused when a and b repeat, so a count that could change mid-life would have to invalidate them and replace the data array as well. Fixed at construction, the count needs no extra part in the reuse condition. The parameterless constructor passes 64 to the new one, so existing code gets the same M, the same NDFT and an array of the same length.

I could expose NDFT as a second argument, but I prefer to derive it. A free choice would let someone ask for a transform shorter than the sample set, or one so lightly padded that six-point interpolation between bins gets poor. Today's ratio is 16 transform values per subinterval, so I keep it and round up to a power of two, which realft probably requires. 64 gives exactly 1024, 100 gives 2048 because 1600 is not a power of two, and 128 gives 2048. The cost is memory that grows with the count, which seems fair for something the caller asks for explicitly.

Both ends of the range need a check. endpts holds eight values, four from each end of the samples, and below 7 subintervals those two groups share samples, so 7 is the smallest count I accept. At the top, 16 times the count has to stay within an int. With 2^26 the padded length is 2^30, the largest power of two an int can hold, so that is the upper limit. Without it the product could overflow and the doubling loop would stop at a length that is far too short. Anything outside the range throws ArgumentOutOfRangeException before the data array is allocated.

A selectable count helps only if the caller can tell which one to select, so I add LargestFrequency(a, b). I tie it to the code and not to the textbook limit of pi over the step: it returns the w at which en equals NDFT/2, the last bin that can be read. On [0, 1] that is about 200.67 for 64 subintervals and about 401.73 for 128. The textbook figure for 64 would be about 201.06, which already lands one bin past the data. The method takes the absolute length of the interval, so the order of a and b does not matter to it. A Subintervals property gives the count back.

I do not make the integration itself reject a w above that value. That would turn calls that return a number today into exceptions, and the default object has to stay as it is. The caller can compare first. Whether the end correction has its own limit on w times the step still has to be checked, but the returned value keeps that product just under pi.

The comments need care, since two of them state the fixed sizes as fact. The header says 65 and 1024, and the note at the clamp says 507 and 1023. Both should speak in terms of M and NDFT, with today's numbers kept as the default or as an example. The sampling and padding loops should already run on M and NDFT and so need no change, which is worth confirming while I am there.

A test should pin that new Dftint() and new Dftint(64) give identical cosine and sine results for several w, and that Subintervals reads 64 for both. It should check that 6 and 2^26 + 1 throw and that 7 is accepted. For accuracy, the constant function 1 on [0, 1] has the cosine integral sin(w)/w. At w = 300 that is about -0.00333, and an object with 128 subintervals should come close to it. LargestFrequency(0, 1) should match the two figures above.

@@ -1,6 +1,8 @@
 /*
- * Samples func at M + 1 = 65 even steps on [a, b], zero-pads the samples to NDFT = 1024 values and
- * runs realft on them in place. These fields persist, so a later call with the same a and b reuses
+ * Samples func at M + 1 evenly spaced points on [a, b], zero-pads the samples to NDFT values and
+ * runs realft on them in place. M is 64 and NDFT 1024 unless the constructor is given a number of
+ * subintervals; NDFT is then the smallest power of two not below 16*M. M and NDFT are fixed for the
+ * life of the object. The samples persist, so a later call with the same a and b reuses
  * them. For each w, polint interpolates six neighbouring bins at the fractional bin en, and
  * dftcor's factor and its corrections from endpts are applied. A rotation by w*a, scaled by delta,
  * then sets CosineIntegration and SineIntegration.
@@ -11,15 +13,33 @@
 
 namespace Science.Mathematics.PeldaRa.FourierAndSpectralApplications {
 	class Dftint	{
-		int M = 64, NDFT = 1024, MPOL = 6;
+		// Least number of transform values per subinterval; the padding keeps the bins close enough
+		// together for polint.
+		const int PADDING = 16;
+		const int MINM = 7, MAXM = 1 << 26;
+		int M, NDFT, MPOL = 6;
 		int init = 0;
 		double aold = -1.0e30, bold = -1.0e30, TWOPI = 6.283185307179586;
-		double[] data = new double[1024];
+		double[] data;
 		double[] endpts = new double[8];
 		double cosint, sinint;
 		double delta;
 
-		public Dftint(){
+		// subintervals is the number of even steps that [a, b] is divided into. More of them resolve
+		// finer detail in func and allow a larger w, see LargestFrequency.
+		public Dftint(int subintervals){
+			// Below MINM the two groups of four end samples in endpts would overlap; above MAXM the
+			// padded length would not fit in an int.
+			if(subintervals < MINM || subintervals > MAXM)
+				throw new ArgumentOutOfRangeException("subintervals",
+					"The number of subintervals must be from " + MINM + " to " + MAXM + ".");
+			M = subintervals;
+			NDFT = 1;
+			while(NDFT < PADDING*M) NDFT *= 2;
+			data = new double[NDFT];
+		}
+
+		public Dftint() : this(64){
 
 		}
 
@@ -33,6 +53,18 @@
 			get{
 				return sinint;
 			}
+		}
+
+		public int Subintervals {
+			get{
+				return M;
+			}
+		}
+
+		// The w at which en reaches NDFT/2, the last bin that dftint reads. From 0 up to this value
+		// polint interpolates between bins; above it, it would have to extrapolate.
+		public double LargestFrequency(double a, double b){
+			return TWOPI*(NDFT/2-1)*M/(NDFT*Math.Abs(b-a));
 		}
 
 		public void dftint(Function.DoubleToDouble func, double a, double b, double w){
@@ -61,8 +93,9 @@
 				data[1] = 0.0;
 			}
 			en = w*delta*NDFT/TWOPI+1.0;
-			// For example, en = 10.4 gives l = 8 and bins 8 to 13; the clamp to 1..507 keeps 2*l-1
-			// within index 1023.
+			// For example, en = 10.4 gives l = 8 and bins 8 to 13; the clamp to 1..NDFT/2-MPOL+1,
+			// which is 1..507 for NDFT = 1024, keeps 2*l-1 within index NDFT-1. When w is above
+			// LargestFrequency, en lies past the last of these bins.
 			l = Math.Min(Math.Max((int)(en-0.5*MPOL+1.0), 1), NDFT/2-MPOL+1);
 			for(k = 0; k < MPOL; k++, l++){
 				bessjs[k] = data[2*l-2];
